GameManager's wave spawning is written out five times over. The enemy-spawning routine has one switch case for each hak value from 0 to 4, and all five repeat the same spawn-and-speed-up code. The only real difference is that the first wave also applies the team's speed. Any fix or tuning to how enemies are placed, sped up or given their glow has to be made identically in five places, and nothing catches it when they drift apart.

The wave logic should exist once, and the first-wave difference should be stated explicitly. Behaviour must not change for any hak value, including values outside 0 to 4, which still spawn nothing.

SpawnEnemies is a coroutine. It switches touch off through `_touchManager.stat`, waits about a frame, and hides the start panel. Then it enters a `while (true)` loop that runs exactly once and holds a `switch (hak)`. Cases 0, 1, 2, 3 and 4 each do the same thing. They pick a random spawn area, instantiate `StartPlayerCount` enemies from the "<TeamName>Enemy" resource at that area's points, and rotate each one to -180 on z. Then, `FastPlayerCount` times, they pick a random enemy from `enemies`, give it five times the team speed and 1.4 times its walk speed, parent a "PlayerGlow" to it, and remove it from the list. Each case ends by setting `TouchManager.touchEnabled` to true. The comment above the switch states the one intended difference: only case 0 also assigns `speed` from the team and `speedValue = 0.8f` to every spawned enemy.

The real weakness is that the five cases are copies. Cases 1 to 4 are character-for-character identical apart from their labels. Case 0 differs only in the two extra speed assignments and its comments. Nothing in the structure records that the copies are meant to match. A change to the glow offset, the rotation, or the order of the fast picks has to be made five times.

The outer `while (true) { ...; break; }` adds nothing either. It runs once and exists only to hold the switch. A reader has to trace two breaks, the inner case `break` and the outer one, to see that the coroutine simply ends.

My plan keeps SpawnEnemies as the coroutine entry point, because both Start and PlayIntro call `StartCoroutine(SpawnEnemies())`. Its preamble stays unchanged: `stat` goes to false, the short wait, and hiding `startUIPanel`. After that it checks whether `hak` is in the range that has a wave. If it is, it runs a single wave routine, passing a flag that says whether this is the first wave (`hak == 0`), and then enables touch input.

The wave routine picks the spawn area, spawns the start players, and makes the fast ones. Spawning one enemy and making one enemy fast each get a small method of their own. That keeps each piece short and puts the "first wave applies team speed" branch in exactly one `if`.

I considered an alternative the code itself suggests: keep the switch and let cases 1 to 4 fall through to a shared body. C# does not allow implicit fall-through between non-empty cases. Stacking `case 1: case 2: case 3: case 4:` over one body would merge those four, but case 0 would still be a second full copy that differs by two lines.

A lookup table from hak to per-wave settings would be more general than the code needs. Today there is exactly one boolean difference. A flag says that directly without inventing configuration that nothing uses. If later waves ever need their own speeds, the flag can grow into parameters then.

The boundary behaviour matters most. In the present switch, any `hak` outside 0 to 4 matches no case, and that includes negative values, which `hak++` in Finish never produces but the static field allows. For those values nothing spawns and `TouchManager.touchEnabled` is not touched, while the start panel has already been hidden. I keep exactly that by testing `hak < 0 || hak > LastWaveHak` after hiding the panel and returning with `yield break`. `LastWaveHak` is a new private constant of 4 that names the last wave instead of leaving the 4 implied by the last case label. GameMenuManager treats `hak >= 5` as a won match, so a scene loaded with hak at 5 still spawns nothing, as it does now.

The order of random draws must stay the same, so that a seeded run places and speeds up the same enemies. The wave draws `spawnAreaIndex` with `Random.Range(0, spawnAreas.Count)` first. It then draws no random numbers while spawning, and draws one `Random.Range(0, enemies.Count)` per fast pick, before removing the picked enemy. The new code keeps that order.

The per-enemy work in the new spawn method happens in the same sequence as before. It instantiates at `(spawn.x, spawn.y, -1)`, sets the euler angles, and, for the first wave only, sets `speed` then `speedValue`. The enemy is added to `enemies` right after it is spawned, as now.

Take a first entry with `hak` at 0, a team whose `StartPlayerCount` is 5 and `FastPlayerCount` is 2, and a spawn area with at least five points. Today case 0 spawns five enemies, each with `speed` equal to the team's `EnemySpeed` and `speedValue` 0.8. It then picks two at random, gives them `EnemySpeed * 5` and `speedValue` 0.8 × 1.4 = 1.12 with a glow, and leaves three in `enemies`. With the new lines, `SpawnWave(true)` does the same: five spawns with team speed applied, two fast picks at 1.12, three left in the list, then `touchEnabled` set to true.

With `hak` at 2 and the same team, case 2 spawns five enemies with the prefab's own `speed` and `speedValue`. The two fast ones get `EnemySpeed * 5` and their prefab `speedValue` × 1.4. `SpawnWave(false)` skips the team-speed branch and gives the identical result. With `hak` at 5, both versions hide the start panel and spawn nothing, and `touchEnabled` keeps whatever value it had.

The preconditions the comments describe stay preconditions, and I move those comments next to the code they describe. If `StartPlayerCount` exceeds the chosen area's point count, the `SpawnPointss[i]` read throws. If `FastPlayerCount` exceeds the enemies left, the index read on an empty list throws. Clamping them would change what a misconfigured level does, and that is not what this task asks for.

Two comments become inaccurate and need fixing. The doc on `hak` says it "selects the spawn case", and there are no cases any more. I reword it to say it decides whether a wave spawns and whether that wave applies the team speed. The note about 0.8 becoming 1.12 "in this case" moves into the method that makes an enemy fast, and it now refers to the first wave.

The `SpawnPoint` doc says SpawnEnemies picks one area per wave. That stays true, because SpawnEnemies still triggers the wave, so I leave it alone. Other classes use only the static fields, the `spawnAreas` list and the `SpawnPoint` shape, and none of those change.

A test should pin down four things. For hak 0, every spawned enemy gets the team speed and speedValue 0.8, and exactly `FastPlayerCount` of them end at 1.12 with a "PlayerGlow" child. For hak 1 to 4, the non-fast enemies keep the prefab values. For hak 5, no "Enemy"-tagged objects appear and `touchEnabled` is left untouched. In every wave case, `enemies.Count` ends at `StartPlayerCount - FastPlayerCount`. Existing tests that set `hak` back to 0 and check score and hak after a win should pass unchanged, because the flow around spawning is untouched.

@@ -49,8 +49,9 @@
     /// </summary>
     public static int health = 3;
     /// <summary>
-    /// Raised by Finish on each win. It selects the spawn case, sets how many healthStatus children
-    /// show the ball sprite, and at 5 or more makes the menu treat the match as won.
+    /// Raised by Finish on each win. It decides whether a wave spawns and whether that wave applies
+    /// the team speed, sets how many healthStatus children show the ball sprite, and at 5 or more
+    /// makes the menu treat the match as won.
     /// </summary>
     public static int hak;
     /// <summary>
@@ -82,6 +83,11 @@
     
     private int enemyCount;
     private int spawnAreaIndex;
+
+    /// <summary>
+    /// The highest hak that still spawns a wave. Values above it (or below zero) spawn nothing.
+    /// </summary>
+    private const int LastWaveHak = 4;
 	// Use this for initialization
 	void Start ()
 	{
@@ -227,192 +233,75 @@
         yield return new WaitForSeconds(0.0001f);
 
         startUIPanel.SetActive(false);
-        while (true)
-        {
-            // Cases 0 to 4 spawn the same wave. Only case 0 also sets each enemy's speed from the
-            // team and its speedValue to 0.8; the other cases keep the prefab's values. A hak
-            // above 4 spawns nothing and leaves touch input as it was.
-            switch (hak)
-            {
-                case 0:
-                    // One spawn area is used per wave. StartPlayerCount must not exceed that
-                    // area's point count, or the index read throws.
-                    spawnAreaIndex = Random.Range(0, spawnAreas.Count);
-                    for (int i = 0; i < _selectedTeam.StartPlayerCount; i++)
-                    {
-                        var spawn = spawnAreas[spawnAreaIndex].SpawnPointss[i];
-                    
-                        // The prefab is loaded by team name plus "Enemy", so each team needs a
-                        // resource with that name.
-                        var _enemy = Instantiate(Resources.Load(_selectedTeam.TeamName + "Enemy"), new Vector3(spawn.x, spawn.y, -1),
-                            Quaternion.identity) as GameObject;
-
-                        _enemy.transform.eulerAngles = new Vector3(0,0,-180);
-
-                        _enemy.GetComponent<EnemyAIManager>().speed = _selectedTeam.EnemySpeed;
-                        _enemy.GetComponent<EnemyAIManager>().speedValue = 0.8f;
-                        enemies.Add(_enemy);
-
-                    }
-
-                    // FastPlayerCount must be at most the number of enemies still in the list,
-                    // since each pick removes one; with an empty list the read at index 0 throws.
-                    for (int i = 0; i < _selectedTeam.FastPlayerCount; i++)
-                    {
-                        var value = Random.Range(0, enemies.Count);
-                        // A fast enemy gets five times the team speed for its attack and 1.4 times
-                        // its walk speed, so 0.8 becomes 1.12 in this case.
-                        enemies[value].GetComponent<EnemyAIManager>().speed = _selectedTeam.EnemySpeed*5f;
-                        enemies[value].GetComponent<EnemyAIManager>().speedValue *= 1.4f;
-
-                        var _glow = Instantiate(Resources.Load("PlayerGlow"), new Vector3(7,0,0), Quaternion.identity) as GameObject;
-                        // The glow is parented to the chosen enemy so it follows it; the local
-                        // position and angles then place it relative to that enemy.
-                        _glow.transform.parent = enemies[value].transform;
-                        _glow.transform.localPosition = new Vector3(6.7f, 0, 0);
-                        _glow.transform.localEulerAngles = new Vector3(-13.15858f, 0, 0);
-
-                        enemies.RemoveAt(value);
-                        
-                    }
-
-                    // Touch input is enabled only after the whole wave exists.
-                    TouchManager.touchEnabled = true;
-                    break;
-
-                case 1:
-                    spawnAreaIndex = Random.Range(0, spawnAreas.Count);
-                    for (int i = 0; i < _selectedTeam.StartPlayerCount; i++)
-                    {
-                        var spawn = spawnAreas[spawnAreaIndex].SpawnPointss[i];
-
-                        var _enemy = Instantiate(Resources.Load(_selectedTeam.TeamName + "Enemy"), new Vector3(spawn.x, spawn.y, -1),
-                            Quaternion.identity) as GameObject;
-
-                        _enemy.transform.eulerAngles = new Vector3(0, 0, -180);
-                        enemies.Add(_enemy);
-
-                    }
-
-                    for (int i = 0; i < _selectedTeam.FastPlayerCount; i++)
-                    {
-                        var value = Random.Range(0, enemies.Count);
-                        enemies[value].GetComponent<EnemyAIManager>().speed = _selectedTeam.EnemySpeed * 5f;
-                        enemies[value].GetComponent<EnemyAIManager>().speedValue *= 1.4f;
-
-                        var _glow = Instantiate(Resources.Load("PlayerGlow"), new Vector3(7, 0, 0), Quaternion.identity) as GameObject;
-                        _glow.transform.parent = enemies[value].transform;
-                        _glow.transform.localPosition = new Vector3(6.7f, 0, 0);
-                        _glow.transform.localEulerAngles = new Vector3(-13.15858f, 0, 0);
-
-                        enemies.RemoveAt(value);
-
-                    }
-
-                    TouchManager.touchEnabled = true;
-                    break;
-
-                case 2:
-                    spawnAreaIndex = Random.Range(0, spawnAreas.Count);
-                    for (int i = 0; i < _selectedTeam.StartPlayerCount; i++)
-                    {
-                        var spawn = spawnAreas[spawnAreaIndex].SpawnPointss[i];
-
-                        var _enemy = Instantiate(Resources.Load(_selectedTeam.TeamName + "Enemy"), new Vector3(spawn.x, spawn.y, -1),
-                            Quaternion.identity) as GameObject;
-
-                        _enemy.transform.eulerAngles = new Vector3(0, 0, -180);
-                        enemies.Add(_enemy);
-
-                    }
-
-                    for (int i = 0; i < _selectedTeam.FastPlayerCount; i++)
-                    {
-                        var value = Random.Range(0, enemies.Count);
-                        enemies[value].GetComponent<EnemyAIManager>().speed = _selectedTeam.EnemySpeed * 5f;
-                        enemies[value].GetComponent<EnemyAIManager>().speedValue *= 1.4f;
-
-                        var _glow = Instantiate(Resources.Load("PlayerGlow"), new Vector3(7, 0, 0), Quaternion.identity) as GameObject;
-                        _glow.transform.parent = enemies[value].transform;
-                        _glow.transform.localPosition = new Vector3(6.7f, 0, 0);
-                        _glow.transform.localEulerAngles = new Vector3(-13.15858f, 0, 0);
-
-                        enemies.RemoveAt(value);
-
-                    }
-
-                    TouchManager.touchEnabled = true;
-                    break;
-
-                case 3:
-                    spawnAreaIndex = Random.Range(0, spawnAreas.Count);
-                    for (int i = 0; i < _selectedTeam.StartPlayerCount; i++)
-                    {
-                        var spawn = spawnAreas[spawnAreaIndex].SpawnPointss[i];
-
-                        var _enemy = Instantiate(Resources.Load(_selectedTeam.TeamName + "Enemy"), new Vector3(spawn.x, spawn.y, -1),
-                            Quaternion.identity) as GameObject;
-
-                        _enemy.transform.eulerAngles = new Vector3(0, 0, -180);
-                        enemies.Add(_enemy);
-
-                    }
-
-                    for (int i = 0; i < _selectedTeam.FastPlayerCount; i++)
-                    {
-                        var value = Random.Range(0, enemies.Count);
-                        enemies[value].GetComponent<EnemyAIManager>().speed = _selectedTeam.EnemySpeed * 5f;
-                        enemies[value].GetComponent<EnemyAIManager>().speedValue *= 1.4f;
-
-                        var _glow = Instantiate(Resources.Load("PlayerGlow"), new Vector3(7, 0, 0), Quaternion.identity) as GameObject;
-                        _glow.transform.parent = enemies[value].transform;
-                        _glow.transform.localPosition = new Vector3(6.7f, 0, 0);
-                        _glow.transform.localEulerAngles = new Vector3(-13.15858f, 0, 0);
-
-                        enemies.RemoveAt(value);
-
-                    }
-
-                    TouchManager.touchEnabled = true;
-                    break;
-
-                case 4:
-                    spawnAreaIndex = Random.Range(0, spawnAreas.Count);
-                    for (int i = 0; i < _selectedTeam.StartPlayerCount; i++)
-                    {
-                        var spawn = spawnAreas[spawnAreaIndex].SpawnPointss[i];
-
-                        var _enemy = Instantiate(Resources.Load(_selectedTeam.TeamName + "Enemy"), new Vector3(spawn.x, spawn.y, -1),
-                            Quaternion.identity) as GameObject;
-
-                        _enemy.transform.eulerAngles = new Vector3(0, 0, -180);
-                        enemies.Add(_enemy);
-
-                    }
-
-                    for (int i = 0; i < _selectedTeam.FastPlayerCount; i++)
-                    {
-                        var value = Random.Range(0, enemies.Count);
-                        enemies[value].GetComponent<EnemyAIManager>().speed = _selectedTeam.EnemySpeed * 5f;
-                        enemies[value].GetComponent<EnemyAIManager>().speedValue *= 1.4f;
-
-                        var _glow = Instantiate(Resources.Load("PlayerGlow"), new Vector3(7, 0, 0), Quaternion.identity) as GameObject;
-                        _glow.transform.parent = enemies[value].transform;
-                        _glow.transform.localPosition = new Vector3(6.7f, 0, 0);
-                        _glow.transform.localEulerAngles = new Vector3(-13.15858f, 0, 0);
-
-                        enemies.RemoveAt(value);
-
-                    }
-
-                    TouchManager.touchEnabled = true;
-                    break;
-
-        }
-                
-            // The while loop also runs only once.
-            break;
-
-        }
+
+        // Waves exist for hak 0 to LastWaveHak. Any other hak spawns nothing and leaves touch
+        // input as it was.
+        if (hak < 0 || hak > LastWaveHak)
+            yield break;
+
+        // Every wave is the same, except that only the first one (hak 0) sets each enemy's speed
+        // from the team and its speedValue to 0.8; later waves keep the prefab's values.
+        SpawnWave(hak == 0);
+
+        // Touch input is enabled only after the whole wave exists.
+        TouchManager.touchEnabled = true;
+    }
+
+    /// <summary>
+    /// Spawns StartPlayerCount enemies at the points of one randomly chosen spawn area, then makes
+    /// FastPlayerCount of them fast.
+    /// </summary>
+    void SpawnWave(bool applyTeamSpeed)
+    {
+        // One spawn area is used per wave. StartPlayerCount must not exceed that area's point
+        // count, or the index read throws.
+        spawnAreaIndex = Random.Range(0, spawnAreas.Count);
+        for (int i = 0; i < _selectedTeam.StartPlayerCount; i++)
+        {
+            var spawn = spawnAreas[spawnAreaIndex].SpawnPointss[i];
+            enemies.Add(SpawnEnemy(spawn, applyTeamSpeed));
+        }
+
+        // FastPlayerCount must be at most the number of enemies still in the list, since each
+        // pick removes one; with an empty list the read at index 0 throws.
+        for (int i = 0; i < _selectedTeam.FastPlayerCount; i++)
+        {
+            var value = Random.Range(0, enemies.Count);
+            MakeFast(enemies[value]);
+            enemies.RemoveAt(value);
+        }
+    }
+
+    GameObject SpawnEnemy(Vector2 spawn, bool applyTeamSpeed)
+    {
+        // The prefab is loaded by team name plus "Enemy", so each team needs a resource with that
+        // name.
+        var _enemy = Instantiate(Resources.Load(_selectedTeam.TeamName + "Enemy"), new Vector3(spawn.x, spawn.y, -1),
+            Quaternion.identity) as GameObject;
+
+        _enemy.transform.eulerAngles = new Vector3(0, 0, -180);
+
+        if (applyTeamSpeed)
+        {
+            _enemy.GetComponent<EnemyAIManager>().speed = _selectedTeam.EnemySpeed;
+            _enemy.GetComponent<EnemyAIManager>().speedValue = 0.8f;
+        }
+
+        return _enemy;
+    }
+
+    void MakeFast(GameObject enemy)
+    {
+        // A fast enemy gets five times the team speed for its attack and 1.4 times its walk
+        // speed, so 0.8 becomes 1.12 in the first wave.
+        enemy.GetComponent<EnemyAIManager>().speed = _selectedTeam.EnemySpeed * 5f;
+        enemy.GetComponent<EnemyAIManager>().speedValue *= 1.4f;
+
+        var _glow = Instantiate(Resources.Load("PlayerGlow"), new Vector3(7, 0, 0), Quaternion.identity) as GameObject;
+        // The glow is parented to the chosen enemy so it follows it; the local position and
+        // angles then place it relative to that enemy.
+        _glow.transform.parent = enemy.transform;
+        _glow.transform.localPosition = new Vector3(6.7f, 0, 0);
+        _glow.transform.localEulerAngles = new Vector3(-13.15858f, 0, 0);
     }
 }
